The friends invite list forgets who the player has unticked. Every time the list panel is refreshed, for example after a round of invites or when the popup is reopened, everyone comes back ticked. The next press of invite then goes to people the player chose to leave out.

An unticked friend should stay unticked until the player ticks them again or logs out, even when the list gets shorter or changes order. Friends not seen before still start ticked. The "select all" box should always agree with the rows below it, including right after a refresh.

The selection lives in friendsSelectedList, an ArrayList of bools matched to currentFriends by index. ResetSelectStatus walks currentFriends and writes true into every matching position, then sets selectAllOn to true. It runs from three places: when the friend data arrives, after a batch of invites has been recorded in UpdateFriendsList, and inside Route each time the invite panel is about to be filled. The first is a sensible default. The other two throw away choices the player has already made.

Route makes the loss complete. After it sets virtualList.itemCount it broadcasts selected_display true to the whole _friendInvite panel. Even if the bools were kept, any rows already created under that panel would be told to show a tick. So the data and the display both have to stop assuming that everything is selected.

Take five friends, A to E, where the player unticks B and D and invites the rest. The bools are true, false, true, false, true. Suppose the invited three then leave the list, which is probably what FriendsData does, so currentFriends holds B and D. Under the present lines positions 0 and 1 become true, both rows come back ticked, and another press of invite addresses exactly the two people who were left out. Under the new lines the same step gives false, false, and both rows come back unticked.

The same example exposes a second fault. ResetSelectStatus never shortens the list, so positions 2 to 4 still hold true, false, true from the earlier five friends. If the player unticks B and ticks it again, the check in clickDelegate loops over all five entries, meets the stale false at position 3 and sets selectAllOn to false, although both rows are ticked. Keeping the bool list exactly as long as currentFriends removes that mismatch.

Simply not resetting the bools is the obvious small fix, and it is wrong. Positions only mean something for one particular state of the friend list. In the example, keeping the old bools would give B the value that belonged to A and D the value that belonged to B, so B would come back ticked. The choice has to be stored against something that survives the list changing, and each friend's "id" is that thing, since Invite already builds its batches from it.

I store the ids that are switched off rather than those that are on. Everyone is selected by default, so an empty set means exactly today's first view, and a friend who turns up later is ticked without special handling. A set of selected ids would need to tell "unticked" apart from "never seen". The set is static, like the friend list it describes, so it also survives a new window instance. OnLogout empties it, because one account's choices must not reach the next.

friendsSelectedList stays as the public, index based view. The tests read it directly and expect every entry to be true on a fresh list, and it still is, because nothing has been unticked yet. I change the existing ArrayList in place instead of assigning a new one, so anyone holding a reference keeps seeing current values. The method that fills it now trims surplus entries, writes each bool from the set, and works out selectAllOn from the result. Since it no longer resets anything, it gets a name that says so.

Reading the id needs some care. Until now a malformed id could only matter when invites were being put together. Now ids are read as soon as the data arrives, and an exception there would keep GetFBFriendsCallback from clearing requesting, leaving the player on the loading mask. So the lookup returns null when there is no usable string id, and such a friend is treated as selected. Their tick can still be changed, but it falls back to ticked on the next refresh, which is what happens to everyone today.

In clickDelegate the two cases now go through shared helpers that write the bool and the remembered id together, so the two cannot drift apart. "SelectAll" applies the new state to every entry, which fills the set or takes the current friends out of it. A single row toggles one entry and then recomputes selectAllOn with the same loop the refresh uses. The broadcasts to the row and to the "SelectAll" object keep their form.

Trimming brings one new hazard. A row is named by its index, and a row drawn before the list became shorter can carry an index past the end. Today that click lands harmlessly on a surplus entry, but with the surplus gone the write would throw. I ignore such a click, because the row no longer stands for a friend. An old row whose index is still in range could act on a different friend, as it can now. That seems possible only while a further invite dialog is open between batches, and the dialog probably covers the list, though that is worth checking by hand.

In Route I move the panel-wide broadcast ahead of the itemCount assignment and give it selectAllOn in place of true. ClearList has been called by then, so the list should have no live rows to overwrite, and the rows created afterwards take their own state from friendsSelectedList. Addressing only the "SelectAll" object would also work, but keeping the broadcast means anything else in the panel that listens for it still hears it. Sending it after the 0.6 second wait also means a press on "select all" during that wait is reflected instead of being painted over.

One visible result deserves a thought. If the player invites everyone they ticked, the remaining list may be entirely unticked, and pressing invite then has nobody to send to. That is the honest state, since these are the people who were skipped, and one press on "select all" ticks them all. The automatic invite at the end of Route follows the same rule: it invites whoever is ticked, so friends switched off earlier are left out of it too.

I keep the memory within a login and do not write it to saved preferences. Storing it would add a saved format and raise questions about how long an old choice should count, and nothing here needs that. Nor do I clean out ids of friends who have left the list. They match nobody while absent, the set stays small, and if such a friend returns during the same login the old choice is still the best guess.

A test should untick two of several friends, invite the rest, wait for the panel to refill, and check that the bool list is as long as the friend list, that the two are still false, and that the rows and the "select all" box agree. It should then tick both and expect "select all" to come on, which pins down the stale entry fault. Another should reopen the popup with one friend unticked and find them unticked, and a third should log out and in again and find every entry true.

@@ -3,7 +3,8 @@
  * flags, and Update turns them into popup show/hide and into Route runs. Route picks one panel by
  * state (reward claimed, all invited, loading, no friends, invite list, or connect for guests),
  * with a fade between panels. The invite list is virtualised: rows come from a pool, and row index
- * ties each row to currentFriends and to friendsSelectedList. Invite sends selected ids to
+ * ties each row to currentFriends and to friendsSelectedList. Deselected friends are remembered by
+ * id until logout, so refreshing the list keeps the player's choice. Invite sends selected ids to
  * Facebook in batches of up to facebookDialogCount, records them through FriendsData and reports
  * them to the server.
  */
@@ -84,6 +85,12 @@
 	/// sets it back.
 	/// </summary>
 	static bool requesting = true;
+	/// <summary>
+	/// Ids of the friends the player has switched off. The positions in friendsSelectedList are
+	/// only valid for one state of currentFriends, so the choice itself is kept here by id and
+	/// lasts until logout. A friend whose id is not in the set is selected.
+	/// </summary>
+	static HashSet<string> deselectedIds = new HashSet<string>();
 
 	Popup popup;
 	int totalInviteNum;
@@ -120,6 +127,7 @@
 		friendsData = null;
 		requesting = true;
 		isFriendsInited = false;
+		deselectedIds.Clear();
 		isNoTiliTrigger = false;
 	}
 	#endregion
@@ -236,15 +244,17 @@
 
 		bool animation = _currentShowObject != null && _currentShowObject != currentShowObject;
 		currentShowObject.SetActive(true);
-		// Selection is reset to all selected before the list is filled. The 0.6 second wait comes
+		// The remembered selection is applied before the list is filled. The 0.6 second wait comes
 		// before itemCount is set, which triggers the row requests.
 		if(currentShowObject == _friendInvite){
 			virtualList.ClearList();
-			ResetSelectStatus();
+			SyncSelection();
 			yield return new WaitForSeconds(0.6f);
+			// This reaches everything under the panel, so it is sent before the rows exist. Each
+			// row then takes its own state from friendsSelectedList in RequestItem.
+			_friendInvite.BroadcastMessage("updateData", Utils.Hash("selected_display", selectAllOn));
 			virtualList.itemCount = currentFriends.Count;
 			virtualList.deactiveRelease = true;
-			_friendInvite.BroadcastMessage("updateData", Utils.Hash("selected_display", true));
 			StartCoroutine(InviteProgressAni(_friendInvite));
 		}
 		_currentShowObject = currentShowObject;
@@ -371,26 +381,82 @@
 	}
 
 	/// <summary>
-	/// Grows the selection list to the friend count and marks every entry selected. Entries past
-	/// the current count are left as they are.
-	/// </summary>
-	void ResetSelectStatus(){
+	/// Makes friendsSelectedList match currentFriends again: same length, and every friend selected
+	/// unless the player has switched that id off. For example, when B was switched off and the
+	/// list goes from A, B, C to B, C, the entries become false, true.
+	/// </summary>
+	void SyncSelection(){
 		if(currentFriends == null || friendsSelectedList == null){
 			return;
 		}
-		for(int i = 0, l = currentFriends.Count; i<l; i++){
+		int total = currentFriends.Count;
+		// Entries left over from a longer list would keep "select all" from switching on.
+		if(friendsSelectedList.Count > total){
+			friendsSelectedList.RemoveRange(total, friendsSelectedList.Count - total);
+		}
+		for(int i = 0; i < total; i++){
+			string id = GetFriendId(i);
+			bool isSelected = id == null || !deselectedIds.Contains(id);
 			if(friendsSelectedList.Count < i+1){
-				friendsSelectedList.Add(true);
+				friendsSelectedList.Add(isSelected);
 			}else{
-				friendsSelectedList[i] = true;
-			}
-		}
+				friendsSelectedList[i] = isSelected;
+			}
+		}
+		RefreshSelectAll();
+	}
+
+	/// <summary>
+	/// Returns null when the entry has no usable string id. The choice for such a friend cannot be
+	/// remembered, so the friend is selected again on the next refresh.
+	/// </summary>
+	string GetFriendId(int index){
+		try{
+			return (string)((JsonData)currentFriends[index])["id"];
+		}catch(Exception){
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores one choice both by index, for the rows, and by id, for later refreshes.
+	/// </summary>
+	void SetSelected(int index, bool isSelected){
+		friendsSelectedList[index] = isSelected;
+		string id = GetFriendId(index);
+		if(id == null){
+			return;
+		}
+		if(isSelected){
+			deselectedIds.Remove(id);
+		}else{
+			deselectedIds.Add(id);
+		}
+	}
+
+	void SetAllSelected(bool isSelected){
+		for(int i = 0, l = friendsSelectedList.Count; i < l; i++){
+			SetSelected(i, isSelected);
+		}
+		selectAllOn = isSelected;
+	}
+
+	/// <summary>
+	/// "Select all" is on only while no entry is switched off.
+	/// </summary>
+	void RefreshSelectAll(){
 		selectAllOn = true;
+		for(int i = 0, l = friendsSelectedList.Count; i < l; i++){
+			if(!(bool)friendsSelectedList[i]){
+				selectAllOn = false;
+				break;
+			}
+		}
 	}
 
 	void UpdateFriendsList(ArrayList ids){
 		friendsData.UpdateData(ids);
-		ResetSelectStatus();
+		SyncSelection();
 	}
 
 	void GetFBFriendsCallback(ArrayList data){
@@ -400,7 +466,7 @@
 			return;
 		}
 		currentFriends = data;
-		ResetSelectStatus();
+		SyncSelection();
 		_mask.SetActive(false);
 		requesting = false;
 		refreshUpdate = true; // 立即刷新数据.
@@ -457,31 +523,22 @@
 			if(type == "friendsUI_invite"){
 				switch(targetName){
 				case "SelectAll":
-					selectAllOn = !selectAllOn;
+					SetAllSelected(!selectAllOn);
 					paramHT["selected_display"] = selectAllOn;
 					BroadcastMessage("updateData", paramHT);
-					for(int i = 0, l = friendsSelectedList.Count; i < l; i++){
-						friendsSelectedList[i] = selectAllOn;
-					}
 					break;
 				case "friendsItem":
-					// The new state is the opposite of the checkbox image's current visibility;
-					// the row name is the friend index set in RequestItem.
+					// The row name is the friend index set in RequestItem. A row drawn before the
+					// list became shorter may lie past its end and stands for nobody any more.
+					int index = Convert.ToInt32(target.name);
+					if(index >= friendsSelectedList.Count){
+						break;
+					}
+					// The new state is the opposite of the checkbox image's current visibility.
 					bool isSelected = !target.transform.FindChild("CheckBox/Checked").GetComponent<Image>().enabled;
 					paramHT["selected_display"] = isSelected;
-					friendsSelectedList[Convert.ToInt32(target.name)] = isSelected;
-					if(!isSelected){
-						selectAllOn = false;
-					}else{
-						bool all = true;
-						for(int i = 0, l = friendsSelectedList.Count; i < l; i++){
-							if(!(bool)friendsSelectedList[i]){
-								all = false;
-								break;
-							}
-						}
-						selectAllOn = all;
-					}
+					SetSelected(index, isSelected);
+					RefreshSelectAll();
 					target.BroadcastMessage("updateData", paramHT);
 					_friendInvite.transform.FindChild("Content/Wrapper/SelectAll").BroadcastMessage("updateData", Utils.Hash("selected_display", selectAllOn));
 					break;
